The level-clear panel misreports any value of 100 or more. Both the level's best values and the player's bombs and steps show only their first two digits. A player who took 105 steps sees "10", which looks like a better result than it really is and does not match the white, not-beaten tint next to it. A negative count would go further and throw while the panel is being filled. Each two-digit pair should show a value it can really hold. Values above 99 should read as 99, the display limit, and never as a smaller number.

SetNumbers builds four two-digit sprite pairs: the level's best bombs, the best steps, the player's bombs and the player's steps. Each pair uses the same ten-line pattern. It turns the value into a string. If the string is longer than one character, it takes the characters at index 0 and 1 and parses each one back into an index into numbers. Otherwise it puts numbers[0] on the left and the single digit on the right. The comment above the first block openly says that 123 would appear as 12.

That behaviour is a real display bug, not a style choice. For any value of three digits or more, the panel shows a number that is smaller than the truth, often far smaller. Take 105 steps: the string "105" gives characters '1' and '0', so the pair reads 10. The colour logic right after this compares the full values, because the pair turns green only when the player's value is equal to or below the best. So a player at 105 steps against a best of 12 sees "10 / 12" in white. It reads as a win that the game refuses to credit. Step counts are the value most likely to pass 99 on a long or badly played level, so this is not an exotic case.

The string approach has a second weakness. For a negative value, ToString gives something like "-3". The character at index 0 is '-', and int.Parse of "-" throws a FormatException. That aborts OnEnable before SetRewards runs, so rings and medals are never set. Bomb.bombCount and the step count are probably never negative in normal play. Still, a display routine should not be able to throw on an out-of-range integer.

For values above 99, the panel could show the last two digits or it could cap the value. Showing 105 as 05 is just as misleading as showing 10. A cap at 99 is the only choice that never understates the value, and 99 is a natural reading of "at least this many" on a two-digit counter. Negative values clamp to 0 for the same reason: the pair has no way to show a sign.

I also want to stop repeating the same pattern four times. Patching four copies of string indexing would keep the duplication and invite the four copies to drift apart again. So I will write one small private helper. It takes the left and right SpriteRenderer and the integer value. It clamps the value with Mathf.Clamp to the range 0 to 99 and sets numbers[shown / 10] and numbers[shown % 10]. Mathf comes from UnityEngine, which the file already imports. Integer division and remainder give exactly the digits the old code produced for every value from 0 to 99, including the leading zero for single digits. The four blocks become four calls that pass the int values directly. The fields stay public and keep their names, because scene setup code assigns all ten renderers and the numbers array by name.

The string locals bestScoreBombs, bestScoreSteps, yourBombsNumber and yourStepsNumber stay as they are. The colour tint and the RecordBeaten check later in the method still parse them, and that logic is correct. It should keep comparing the true values, not the capped ones. The comment about leading zeros and "123 would appear as 12" becomes false, so I will rewrite it to describe the cap. The helper gets a short summary saying the same.

Here are two examples. Best bombs of 7: before, the string "7" gives sprites 0 and 7; after, 7 / 10 = 0 and 7 % 10 = 7, so the result is the same. Player steps of 105: before, the sprites are 1 and 0, showing 10; after, the value is clamped to 99 and the sprites are 9 and 9. The tint is still white whenever 105 is above the best, but now the digits agree with it.

A test should pin these down. A single-digit value gives sprites named for 0 and the digit. A two-digit value such as 42 keeps 4 and 2. A step count of 105 gives 9 and 9 on both your-steps renderers. Existing checks that read sprite names for in-range values should pass unchanged, and the green tint on bombsSlash for a matched or beaten value should not change.

@@ -80,56 +80,18 @@
         string bestScoreBombs = GameManager.level.currentLevel.bestBombs.ToString();
         string bestScoreSteps = GameManager.level.currentLevel.bestSteps.ToString();
 
-        // Values under 10 display with a leading zero, so 7 shows as 0 and 7; longer values show
-        // their first two digits, so 123 would appear as 12.
-        if (bestScoreBombs.Length > 1)
-        {
-            bombLeftNumber.sprite = numbers[int.Parse(string.Empty + bestScoreBombs[0])];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreBombs[1])];
-        }
-        else
-        {
-            bombLeftNumber.sprite = numbers[0];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreBombs[0])];
-        }
-
-        if (bestScoreSteps.Length > 1)
-        {
-            stepsLeftNumber.sprite = numbers[int.Parse(string.Empty + bestScoreSteps[0])];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreSteps[1])];
-        }
-        else
-        {
-            stepsLeftNumber.sprite = numbers[0];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreSteps[0])];
-        }
+        // Values under 10 display with a leading zero, so 7 shows as 0 and 7; values above 99
+        // are capped, so 123 appears as 99 rather than as a smaller number.
+        SetTwoDigits(bombLeftNumber, bombRightNumber, GameManager.level.currentLevel.bestBombs);
+        SetTwoDigits(stepsLeftNumber, stepsRightNumber, GameManager.level.currentLevel.bestSteps);
 
         // The player's bomb count is the number of live Bomb objects, and the step count comes
         // from the level.
         string yourBombsNumber = Bomb.bombCount.ToString();
         string yourStepsNumber = GameManager.level.steps.ToString();
 
-        if (yourBombsNumber.Length > 1)
-        {
-            yourBombLeftNumber.sprite = numbers[int.Parse(string.Empty + yourBombsNumber[0])];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + yourBombsNumber[1])];
-        }
-        else
-        {
-            yourBombLeftNumber.sprite = numbers[0];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + yourBombsNumber[0])];
-        }
-
-        if (yourStepsNumber.Length > 1)
-        {
-            yourStepsLeftNumber.sprite = numbers[int.Parse(string.Empty + yourStepsNumber[0])];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + yourStepsNumber[1])];
-        }
-        else
-        {
-            yourStepsLeftNumber.sprite = numbers[0];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + yourStepsNumber[0])];
-        }
+        SetTwoDigits(yourBombLeftNumber, yourBombRightNumber, Bomb.bombCount);
+        SetTwoDigits(yourStepsLeftNumber, yourStepsRightNumber, GameManager.level.steps);
 
         // A pair turns green when the player's value is equal to or below the best, for example 5
         // bombs against a best of 5; above the best, the pair stays white.
@@ -179,6 +141,17 @@
     }
 
     /// <summary>
+    /// Shows a value as two digit sprites. Values under 10 get a leading zero, values above 99
+    /// show as 99 and negative values show as 0, so the pair never reads lower than the value.
+    /// </summary>
+    void SetTwoDigits(SpriteRenderer leftNumber, SpriteRenderer rightNumber, int value)
+    {
+        int shown = Mathf.Clamp(value, 0, 99);
+        leftNumber.sprite = numbers[shown / 10];
+        rightNumber.sprite = numbers[shown % 10];
+    }
+
+    /// <summary>
     /// Each of these four methods plays one of the stage-clear sounds and has no other effect.
     /// </summary>
     public void ReproduceSound1()
